The electric ability is called chain lightning, but it does not chain. Every bolt starts at the ability and fans out to each matching orb at once, and no orb gets its boost until the whole animation has finished. The lightning should jump from orb to orb: each bolt starts at the orb the chain last reached and grows toward the nearest one not yet hit. Each orb should get its multiplier boost the moment its bolt arrives. Orbs beyond the number of available lines must still be boosted when the animation ends.

Today `Fire` collects matching orbs with `GetOrbsInRadius` and keeps them in whatever order that call returns. It boosts the clicked orb at once and starts an iTween `ValueTo` that eases `_percent` from 0 to 1. `LateUpdate` then draws line `i` from `transform.position` toward `_hitOrbs[i]`, with its end `_percent` of the way there. So every line grows at the same time, from the same point, at the same rate. That is a star, not a chain. `OnAnimateLinesComplete` is the only place the collected orbs get `AddToMultiplier(Value - 1)`, so the player sees bolts touch orbs well before anything happens to them.

The effect should read as a bolt hopping from orb to orb, and the boost should land where the bolt lands. That needs two things. The orbs need an order that makes a sensible path, and the single tween progress has to be split into consecutive slices, one per link.

For the order I use greedy nearest-neighbour ordering from `transform.position`. That is probably the clicked orb's position, since the ability plays where the player clicked. Starting there, I repeatedly pick the closest remaining orb and move the start point to it. It is quadratic, but the orb lists from one radius query are small and this runs once per fire, not per frame. Ties go to the earliest index because the comparison is a strict less-than, so the order stays deterministic for a given input list. I order the whole list, not only the first `LineRenderers.Length` orbs. The drawn links then stay the nearest hops, and the orbs left over come later in the chain, where they are boosted at completion as before.

I compute the chain length once in `Fire` as the smaller of the orb count and `LineRenderers.Length` and store it in a field. Today `LateUpdate` works that minimum out every frame. The update callback also needs it to decide which orbs have been reached, so one stored value keeps drawing and boosting in agreement.

Each link `i` owns the slice from `i / n` to `(i + 1) / n` of the tween, where `n` is the chain length. Its local progress is `Mathf.Clamp01(_percent * n - i)`. A link with progress 0 hasn't started, so its renderer is disabled. Otherwise the line goes from the current chain anchor to `Vector3.Lerp(anchor, orb, progress)`. That Lerp is the same point the old `transform.position + dir * (distance * _percent)` gave, so the `dir` and `distance` temporaries go away. The old link from the ability is just the first link of the new chain.

The anchor starts at `transform.position`. After each valid orb it moves to that orb's current position, whether or not that link has been reached yet. That is harmless, because later links cannot have started if an earlier one has not finished. If an orb is null, inactive or not visible, its line is hidden as today and the anchor stays where it was. The next link then jumps from the last orb the chain could reach, and the bolt does not dangle toward a hole. Positions are read live each frame, so the chain follows orbs that move during the animation, as the old star did.

Boosting moves into `OnAnimateLinesUpdate`. `LateUpdate` skips orbs that are not visible, and a boost must not depend on whether an orb happens to be on screen. A second counter records how many orbs have been boosted. On each update, `Mathf.FloorToInt(Mathf.Clamp01(value) * n)` gives how many links are complete, and a small helper boosts orbs from the counter up to that number. The clamp keeps an overshooting ease type, which `AnimateEase` can be set to, from reaching past the chain. The counter only moves forward, so an ease that dips back can never boost an orb twice. `OnAnimateLinesComplete` calls the same helper with `_hitOrbs.Count`. That finishes any link the last update did not quite reach, and it boosts the orbs beyond the last renderer. The old comment promised exactly that, and it still holds. Like the old completion loop, the helper does not check whether an orb is still alive before boosting it. I keep that as it was.

I considered keeping the star and only staggering the line start times. That would time the boosts correctly, but it still would not look like chain lightning, and the task is about the path as much as the timing. I also considered driving each link with its own tween. The existing single `ValueTo` with one ease, plus `iTween.Stop(gameObject)` as the cancel, already gives one clean progress value and one stop point. Slicing it keeps `AnimateEase` and `ShowTime` meaning what they meant.

The field resets have to follow. `OnEnable` and `OnDisable` already reset `_percent`, so they also zero the chain length and the boost counter. A stale counter from an earlier life of the object would otherwise skip or misindex boosts. `Fire` resets both after building the new chain and calls `ClearLines` too. Before, a second fire with fewer targets left the earlier fire's extra lines drawn, because `LateUpdate` only touches the first `lineCount` renderers. With links now hidden until reached, stale lines would look even more wrong. The `LateUpdate` guard switches from `_hitOrbs.Count > 0` to the chain length being above zero. That is equivalent as long as there is at least one renderer, which the colour code in `Fire` already requires.

Take three matching orbs, three renderers and `_percent` at 0.5. Today all three lines are half-way from the ability to their orbs and nobody has been boosted. With the chain, `0.5 * 3 = 1.5`. Link 0 has progress 1 and is drawn fully to the nearest orb. Link 1 has progress 0.5 and is half-way from that orb to the next. Link 2 has progress clamped from -0.5 to 0 and is hidden. The floor of 1.5 is 1, so the first orb has already received its `Value - 1`. At `_percent` 1 all three are boosted by the update, and completion finds nothing left to do.

Take five orbs and three renderers. The chain length is 3, so three links are drawn over the nearest three hops. Orbs 3 and 4 in chain order get no line, and they are boosted by `OnAnimateLinesComplete`, matching today's behaviour for orbs without a renderer. The clicked orb is still boosted immediately in `Fire`, unchanged.

Outside this class nothing should notice a difference in shape. `LineRenderers` and the other public fields keep their names and types. Scene setup that builds the ability and walks `LineRenderers` works as before. Every orb that used to be boosted is still boosted exactly once by `Value - 1`. Only the moment of the boost and the drawn path change. I rewrite the header comment and the comments in the update, completion and drawing code that describe fanning out and completion-only boosts, since they would otherwise be false.

A test should check four things. Ordering picks the nearest remaining orb at each step, with ties going to the earlier index. At an update value of `k / n` exactly `k` orbs are boosted. A value above 1 or a dip back never boosts an orb twice. Completion boosts every orb in `_hitOrbs` exactly once in total. Another should hide one mid-chain orb and check that the following link is drawn from the last valid orb and not from the hidden one.

@@ -1,9 +1,11 @@
 /*
  * Plays a chain-lightning ability that boosts the multipliers of orbs of the clicked orb's type.
- * Fire tints every line renderer with that type's colour, collects matching orbs within Radius and
- * raises the clicked orb's multiplier at once. A tween over ShowTime - 0.1 eases _percent from 0
- * to 1. While it runs, LateUpdate draws one line per target that grows toward it. When the tween
- * completes, each collected orb receives the same multiplier boost.
+ * Fire tints every line renderer with that type's colour, collects matching orbs within Radius,
+ * orders them into a chain by hopping to the nearest remaining orb and raises the clicked orb's
+ * multiplier at once. A tween over ShowTime - 0.1 eases _percent from 0 to 1, and each link of the
+ * chain owns an equal slice of it. While it runs, LateUpdate draws each link from the previous orb
+ * toward the next, and each orb receives its multiplier boost when its link reaches it. Orbs
+ * beyond the last line renderer are boosted when the tween completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     private List<Orb> _hitOrbs;
     private float _percent;
+    private int _chainLength;
+    private int _boostedCount;
 
     private void Start()
     {
@@ -36,6 +40,8 @@
         _hitOrbs = new List<Orb>();
 
         _percent = 0f;
+        _chainLength = 0;
+        _boostedCount = 0;
     }
 
     public override void OnDisable()
@@ -47,6 +53,8 @@
 
         _hitOrbs.Clear();
         _percent = 0f;
+        _chainLength = 0;
+        _boostedCount = 0;
     }
     
     public override void Fire()
@@ -65,7 +73,12 @@
         lineColor.a = LineRenderers[0].material.GetColor(ColorName).a;
         for (var i = 0; i < LineRenderers.Length; i++) LineRenderers[i].material.SetColor(ColorName, lineColor);
 
-        _hitOrbs = GetOrbsInRadius(Radius, ClickedOrb.Type);
+        // Orders the orbs so that each one follows the orb nearest to it, starting from the
+        // ability itself; only the first LineRenderers.Length links are drawn.
+        _hitOrbs = OrderAsChain(GetOrbsInRadius(Radius, ClickedOrb.Type), transform.position);
+        _chainLength = Mathf.Min(_hitOrbs.Count, LineRenderers.Length);
+        _boostedCount = 0;
+        ClearLines();
 
         // Adds Value - 1 to the multiplier; for example, Value 3 adds 2.
         ClickedOrb.AddToMultiplier(Value - 1);
@@ -76,51 +89,92 @@
     private void OnAnimateLinesUpdate(float value)
     {
         _percent = value;
+
+        // Each link owns an equal slice of the tween, and an orb is boosted as soon as its link
+        // reaches it. Clamping keeps an overshooting ease from running past the chain.
+        BoostUpTo(Mathf.FloorToInt(Mathf.Clamp01(value) * _chainLength));
     }
 
     private void OnAnimateLinesComplete()
     {
-        if (_hitOrbs.Count > 0)
+        // Boosts every orb still waiting, including orbs beyond the last line renderer, which get
+        // no line but are still boosted.
+        BoostUpTo(_hitOrbs.Count);
+    }
+
+    private void BoostUpTo(int count)
+    {
+        // Only moves forward, so no orb is boosted twice even if the ease dips back.
+        while (_boostedCount < count)
         {
-            for (var i = 0; i < _hitOrbs.Count; i++)
+            _hitOrbs[_boostedCount].AddToMultiplier(Value - 1);
+            _boostedCount++;
+        }
+    }
+
+    private List<Orb> OrderAsChain(List<Orb> orbs, Vector3 start)
+    {
+        var chain = new List<Orb>(orbs.Count);
+        var remaining = new List<Orb>(orbs);
+        Vector3 from = start;
+        while (remaining.Count > 0)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (var i = 0; i < remaining.Count; i++)
             {
-                // Collected orbs get their boost only when the line animation finishes, not when
-                // the ability fires.
-                _hitOrbs[i].AddToMultiplier(Value - 1);
+                float distance = Vector3.Distance(from, remaining[i].transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
             }
+
+            chain.Add(remaining[nearest]);
+            from = remaining[nearest].transform.position;
+            remaining.RemoveAt(nearest);
         }
+        return chain;
     }
 
     public override void LateUpdate()
     {
         base.LateUpdate();
 
-        if (Fired && _hitOrbs.Count > 0)
+        if (Fired && _chainLength > 0)
         {
-            int lineCount = LineRenderers.Length;
-            // Draws at most as many lines as there are renderers; extra orbs get no line, but they
-            // are still boosted on completion.
-            lineCount = _hitOrbs.Count < LineRenderers.Length ? _hitOrbs.Count : lineCount;
-
-            Vector3 dir = Vector3.zero;
-            float distance = 0f;
+            // Each link starts at the last orb the chain reached, so the bolt jumps from orb to
+            // orb instead of fanning out from the ability.
+            Vector3 from = transform.position;
+            Vector3 to;
+            float linkPercent;
             Orb orb;
-            for (var i = 0; i < lineCount; i++)
+            for (var i = 0; i < _chainLength; i++)
             {
                 orb = _hitOrbs[i];
+                // Link i grows while _percent runs through its slice; with three links it is
+                // drawn fully once _percent reaches (i + 1) / 3.
+                linkPercent = Mathf.Clamp01(_percent * _chainLength - i);
 
                 if (orb != null && orb.gameObject.activeSelf && orb.IsVisible())
                 {
-                    dir = Vector3.Normalize(_hitOrbs[i].transform.position - transform.position);
-                    distance = Vector3.Distance(transform.position, _hitOrbs[i].transform.position);
-
-                    // The line ends _percent of the way to the orb; at 0.5 it reaches the
-                    // midpoint.
-                    DrawLine(LineRenderers[i], transform.position, transform.position + (dir * (distance * _percent)), LineMinSegments, LineSegmentsPerUnit, LineRandomOffset);
+                    to = orb.transform.position;
+                    if (linkPercent > 0f)
+                    {
+                        DrawLine(LineRenderers[i], from, Vector3.Lerp(from, to, linkPercent), LineMinSegments, LineSegmentsPerUnit, LineRandomOffset);
+                    }
+                    else
+                    {
+                        // Hides a link that the chain has not reached yet.
+                        LineRenderers[i].enabled = false;
+                    }
+                    from = to;
                 }
                 else
                 {
-                    // Hides the line for an orb that is gone, inactive or not visible.
+                    // Hides the line for an orb that is gone, inactive or not visible; the next
+                    // link jumps from the last orb the chain could reach.
                     LineRenderers[i].enabled = false;
                 }
             }
